The message dialog's view model knows from the image type what kind of question it is asking: OK/Cancel, Yes/No, Yes/No/Cancel, or a plain message. It exposes none of this, though. It has five button commands and an icon, but nothing tells the dialog which buttons to show. Every view that uses it has to work out the button set from the image type again, and a new query type can easily get the wrong buttons. The view model should report which buttons the dialog offers, so a view can bind to that directly.

Today the view model takes an ImageType in its constructor and derives one thing from it. SetMessageIcon maps the type to a relative image path. For example, ImageQueryYesNoWarning gives status_icon_warning.png, and ImageError gives status_icon_error.png. The type is then stored in the public ImageType property. The view model also offers five commands: CancelCommand, CancelYesNoCommand, OKCommand, YesCommand and NoCommand. Each one sets Result and closes the parent window.

The gap is that the names of the image types encode the button set as well as the icon. ImageQueryOkCancel, ImageQueryYesNo and ImageQueryYesNoCancel say exactly which answers the caller expects. Nothing in the view model turns that into something a view can bind to. The view probably decides button visibility itself, either with triggers on ImageType or with a separate dialog per kind. That means the mapping from type to buttons lives outside the one class that already switches on every type. Adding a type means remembering to update both places.

I want four read-only boolean properties, one per button: OK, Cancel, Yes and No. They are filled in once in the constructor, next to the icon. A view can bind each button's visibility to its flag through a standard boolean-to-visibility converter. The mapping then sits beside SetMessageIcon, and both are easy to check when a type is added.

I also considered a single enum-valued property using MessageBoxButton. That maps nicely onto OK, OKCancel, YesNo and YesNoCancel. But a view binding to it would still need a converter per button to turn the enum into four visibilities, which moves the mapping problem into XAML. Four flags are more direct to bind. I also decided against tying visibility to command CanExecute. That depends on how the RelayCommand constructor treats a second argument, and a disabled button is not the same as a hidden one.

The mapping follows the type names. The three OkCancel variants (plain, Warning, Success) offer OK and Cancel. The three YesNo variants offer Yes and No. ImageQueryYesNoCancel offers Yes, No and Cancel; its cancel is presumably the one wired to CancelYesNoCommand, but ShowCancelButton covers it either way. Every other type offers OK alone. That covers ImageError, ImageWarning, ImageInformation, ImageSuccess, ImageFailure and any value the switch does not name. OK alone is the right fallback because a dialog with no visible button could only be dismissed from the window frame. The switch therefore puts this case in default rather than listing the plain types. Unlike SetMessageIcon, which leaves MessageIcon null for an unmapped value, the button mapping has no "unknown" state.

Two examples. ImageQueryYesNoWarning currently gives only MessageIcon = "Images/status_icon_warning.png" and ImageType set. With the change it also gives ShowYesButton and ShowNoButton true, and ShowOkButton and ShowCancelButton false. ImageError currently gives "Images/status_icon_error.png". With the change it also gives ShowOkButton true and the other three false.

The setters are private. The flags are meant to describe the dialog, not to be changed by callers after construction. The bools start false, and each switch branch sets only the flags it needs, so no branch has to clear the others.

One awkward spot: ImageType has a public setter, and changing it after construction changes neither MessageIcon nor the new flags. That is already true of the icon, and the class raises no change notifications, so recomputing on set would not reach a bound view anyway. I will document on the property that the icon and buttons follow the type passed to the constructor. I will also update the header comment to say the class now reports which buttons it offers. Result handling stays untouched: Result still starts as Cancel and each command still sets its value before Close.

Nothing that exists today changes for callers. The constructor signature, the commands, Result and MessageIcon behave as before, and the new properties are additions. Views that ignore them keep working. A view can switch to the flags at its own pace.

A test should construct the view model with a null parent for each image type and assert the four flags: the three OkCancel types, the three YesNo types, YesNoCancel, and one plain type such as ImageInformation. It should also check that an unmapped enum value cast from an integer gives ShowOkButton true, with the rest false and MessageIcon still null.

@@ -1,6 +1,7 @@
 /*
- * Backs a message dialog: the text, caption, an icon path chosen from the image type and the
- * button the user pressed. Each button command records a MessageBoxResult in Result and then
+ * Backs a message dialog: the text, caption, an icon path and the set of offered buttons, both
+ * chosen from the image type, and the button the user pressed. Each button command records a
+ * MessageBoxResult in Result and then
  * closes the parent window. Result starts as Cancel, so a window closed without any button reports
  * Cancel. A caller can read Result once the window has closed.
  */
@@ -33,15 +34,32 @@
         /// </summary>
         public string MessageIcon { get; set; }
 
+        /// <summary>
+        /// MessageIcon and the button flags follow the image type given to the constructor;
+        /// setting this later does not update them.
+        /// </summary>
         public ImageType ImageType { get; set; }
 
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// Which buttons the dialog offers, derived from the image type in the constructor. A view
+        /// can bind button visibility to these instead of repeating the image type mapping.
+        /// </summary>
+        public bool ShowOkButton { get; private set; }
+
+        public bool ShowCancelButton { get; private set; }
+
+        public bool ShowYesButton { get; private set; }
+
+        public bool ShowNoButton { get; private set; }
 
         #region Constructor
         public UserMessageViewModel(Window parent, ImageType imageType, string capture, string message)
         {
             _parent = parent;
             SetMessageIcon(imageType);
+            SetButtons(imageType);
             Message = message;
             Capture = capture;
 
@@ -164,6 +182,35 @@
             }
         }
 
+        private void SetButtons(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.ImageQueryOkCancel:
+                case ImageType.ImageQueryOkCancelWarning:
+                case ImageType.ImageQueryOkCancelSuccess:
+                    ShowOkButton = true;
+                    ShowCancelButton = true;
+                    break;
+                case ImageType.ImageQueryYesNo:
+                case ImageType.ImageQueryYesNoWarning:
+                case ImageType.ImageQueryYesNoSuccess:
+                    ShowYesButton = true;
+                    ShowNoButton = true;
+                    break;
+                case ImageType.ImageQueryYesNoCancel:
+                    ShowYesButton = true;
+                    ShowNoButton = true;
+                    ShowCancelButton = true;
+                    break;
+                // Plain messages and unmapped values offer OK alone, so the dialog can always be
+                // dismissed with a button.
+                default:
+                    ShowOkButton = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Result is always set before this runs, so the value can be read after the window closes.
         /// </summary>
